Sending a reply that expects an answer takes two separate steps: checking that no reply is already outstanding, then starting the wait. Pressing a button, submitting a field, going back, passing a key to the host and activating a list row each spell out that pair, and three of them also repeat the same test for a disabled block or one without an id. A copy that drifts could send twice or lock the scene for nothing. State the rule once and have all five follow it, with no change in what is sent, when, or in what order.

Five senders in this part of the menu follow one protocol. ScenePress, SceneSubmit, SceneBack, SceneSendKey and ListActivate each return early when _waiting is set, then call SceneWait, then call Reply. ScenePress, SceneSubmit and ListActivate put two more conditions into the same test: the block must not be Off and its Id must not be 0. The copies agree today, so this is not a bug to fix. The weakness is that the agreement rests on five methods being kept alike by hand.

The two halves only make sense together. A sender that calls SceneWait without looking at _waiting would send a second reply on top of an outstanding one. A sender that checks but forgets SceneWait would let the next one through. I want a single step that either starts the wait and says yes, or leaves everything alone and says no. That is SceneTryWait: it returns false while _waiting is set, and otherwise calls SceneWait with the given value and returns true.

The three senders that carry a block's id get a thin layer over it, SceneTryWaitFor, which tests Off and Id before asking for the wait. The order inside it matters, because SceneTryWait has a side effect. If it ran first, a press on a disabled button would start a wait and then send nothing, and other replies would be held back until the wait is dropped, which the header comment puts at two seconds. With the block tests first, the short-circuit keeps a refused block from touching the state. The present condition reads _waiting first, but all three are plain reads as far as I can tell, so the swap should not be observable.

I considered going further and letting the shared step take the reply text and send it as well. That would shrink SceneBack to one line, but the text would then be built before the check. For SceneSubmit, and for a button with PSubmit, that means running SceneFieldsB64 over the fields only to throw the result away when a reply is pending. It would also build the text before the wait starts rather than after. Keeping Reply in the callers leaves the present sequence intact: check, wait, build the text, send.

I also leave SceneWait as it is instead of adding the check to it. The class is partial, so code elsewhere probably calls SceneWait directly and may count on it always restarting the wait; that still has to be checked before anyone narrows it. The signatures of the five senders stay too. The Windows control has its own lines that call SceneBack and ListActivate by those names, so keeping the names also keeps the two sides easy to compare.

Take an enabled button with Id 7 and nothing pending. Today ScenePress passes its guard, calls SceneWait(7) and sends Press;id=7, with the b64 part added if PSubmit is set. Afterwards SceneTryWaitFor(b, b.Id) finds Off false and Id nonzero, SceneTryWait calls SceneWait(7), and the same text goes out. A second press before the answer returns early in both versions, and the recorded id stays 7. If the button is Off, both versions return with _waiting still false, so a following SceneBack still sends Back.

The value handed to the wait must not be levelled out along the way. Only a press records its block's id; the other four pass 0, and the two block-based ones among them, SceneSubmit and ListActivate, have an id in hand that would be easy to pass by mistake. That is why pressed stays an explicit argument next to the block. SceneSubmit also has a step after its reply for kind 26, and the early return has to keep skipping it when nothing was sent. The header comment describes the wait in terms of SceneWait, so it needs to name the new entry point, and it should note that SceneSendKeyX only checks the flag.

A test should pin down each sender in three states: idle, already waiting, and, for the block-based ones, disabled or with Id 0. Idle should give exactly one reply with today's text and _waiting set. Waiting should give no reply and leave _scenePressed alone. The refused block should give no reply and leave _waiting false, which is the case a careless reordering would break.

@@ -3,8 +3,8 @@
  * and control actions into text replies sent through Reply. Drawing also writes state: DrawSList
  * updates each list's View, ScrollMax and Scroll and rebuilds its Hits, and SScrollbar appends an
  * SBar to the scene. Focus is kept as a block id in s.Focus and is checked again on every read
- * through SFocusable. Replies that expect an answer first call SceneWait, which sets _waiting; the
- * senders that check it return early while it is set, and SceneWaitCheck clears it after two
+ * through SFocusable. Replies that expect an answer start with SceneTryWait, which sets _waiting or
+ * refuses while it is set; SceneSendKeyX only checks it, and SceneWaitCheck clears it after two
  * seconds. SceneKey hands a key to the focused control first, then uses it to move focus, and
  * otherwise sends a key code to the host.
  */
@@ -400,6 +400,25 @@
         this._scenePressed = pressed;
     }
 
+    /// <summary>
+    /// Starts the wait for a reply that expects an answer. Returns false, with nothing changed,
+    /// while another is still outstanding; the caller then sends nothing.
+    /// </summary>
+    private bool SceneTryWait(ushort pressed)
+    {
+        if (this._waiting)
+            return false;
+        this.SceneWait(pressed);
+        return true;
+    }
+
+    /// <summary>
+    /// The same for a reply that carries b's id. A disabled block or one without an id is refused
+    /// before the wait starts, so it never holds up other replies.
+    /// </summary>
+    private bool SceneTryWaitFor(SBlock b, ushort pressed) =>
+        !b.Off && b.Id != 0 && this.SceneTryWait(pressed);
+
     // Every named field block as id=length|utf8 pairs, base64d as the wire's b64= value.
     static string SceneFieldsB64(SceneTree s)
     {
@@ -432,18 +451,16 @@
     private void ScenePress(SceneTree s, SBlock b)
     {
         // Ignored while a reply is pending; otherwise the wait records this button's id.
-        if (this._waiting || b.Off || b.Id == 0)
-            return;
-        this.SceneWait(b.Id);
+        if (!this.SceneTryWaitFor(b, b.Id))
+            return;
         this.Reply($"Press;id={b.Id}" + (b.Flag(PSubmit) ? ";b64=" + SceneFieldsB64(s) : ""));
     }
 
     // Submit from a field, with all named fields.
     private void SceneSubmit(SceneTree s, SBlock f)
     {
-        if (this._waiting || f.Off || f.Id == 0)
-            return;
-        this.SceneWait(0);
+        if (!this.SceneTryWaitFor(f, 0))
+            return;
         this.Reply($"Submit;id={f.Id};b64={SceneFieldsB64(s)}");
         // Runs only for kind 26, after the Submit reply is sent.
         if (f.Kind == 26)
@@ -453,18 +470,16 @@
     // Go back a step.
     private void SceneBack()
     {
-        if (this._waiting)
-            return;
-        this.SceneWait(0);
+        if (!this.SceneTryWait(0))
+            return;
         this.Reply("Back");
     }
 
     // Keys with no control of their own: the host decides what the key means now.
     private void SceneSendKey(SceneTree s, int vk, bool alt, bool ctrl, int cp, string fields = null)
     {
-        if (this._waiting)
-            return;
-        this.SceneWait(0);
+        if (!this.SceneTryWait(0))
+            return;
         // Shift comes from _keyMods, which SceneKey stores before it calls here, not from a
         // parameter.
         var shift = (this._keyMods & KeyModifiers.Shift) != 0;
@@ -539,9 +554,8 @@
 
     private void ListActivate(SBlock b, int i)
     {
-        if (this._waiting || b.Off || b.Id == 0)
-            return;
-        this.SceneWait(0);
+        if (!this.SceneTryWaitFor(b, 0))
+            return;
         this.Reply($"Activate;id={b.Id};i={i}");
     }
 
